The column positions of entity fields in a data row are defined twice, once by the DataRowEntityItemIndex enum and once by the integer constants with the same names. The two sets agree only because both lists happen to be in the same order. Adding or moving a field in one of them makes the other silently point at the wrong column, and everything still compiles. The positions should have a single definition that both sets always follow, and reordering the enum's lines should not change any position. All current names and values, 0 to 15, must stay as they are.

The entity row layout exists twice here. The enum DataRowEntityItemIndex lists sixteen members with no values, so the compiler numbers them from 0 for CNPJ to 15 for URL. The NumericConstants class then has sixteen Int32 constants, from DataRowEntityItemIndexCNPJ to DataRowEntityItemIndexURL, and each has its number typed in by hand. Today the two agree on every field. No value is wrong at this moment, and I want to be clear about that before I touch anything.

The weakness is that nothing enforces the agreement. The enum's own summary admits it when it says that reordering either one breaks the match. A comment is the only protection, and the compiler has no opinion about it. Code that reads a row through the enum and code that fills the same row through a constant would then use different columns, with no exception. The result would be a text value in the wrong field.

A concrete case shows how easily this happens. Suppose someone adds a TradeName member right after Name. In the present enum TradeName becomes 2, Acronym moves from 2 to 3, and every later member moves up by one, so URL ends at 16. The constants do not react: DataRowEntityItemIndexAcronym is still 2 and DataRowEntityItemIndexURL is still 15. Anything that uses the constant for Acronym now addresses the TradeName column.

A second case needs no new field. If someone swaps the City and State lines in the enum for tidiness, State becomes 9 and City becomes 10, while the constants keep City at 9 and State at 10. An edit that looks purely cosmetic has changed what the members mean. That is the part I find least acceptable, because a reviewer would have to know about the implicit numbering and the second list to notice it.

There are two separate causes, so I want to deal with both. The first is the duplicated definition: the same sixteen numbers are kept in two lists. The second is that the enum's numbers depend on the order of its lines. Curing only the first would keep the two sets in step but still let a swapped line move a column. Curing only the second would leave two hand-written lists that can disagree.

For the duplication, I make each constant a cast of the enum member with the matching name, for example DataRowEntityItemIndexCity = (Int32)DataRowEntityItemIndex.City. An explicit conversion from an enum member is allowed in a C# constant expression, so these remain true const Int32 values. They can still be used in case labels, attribute arguments and other constants. There is no run-time cost either, since the compiler works out the number.

For the ordering, I write the value next to each enum member, CNPJ = 0 through URL = 15. With that in place, swapping the City and State lines does nothing: City stays 9 and State stays 10 in the enum, and the constants follow. If someone deliberately exchanges the two numbers, both the enum and the constants move together, which is the behaviour one would expect from a single definition.

The TradeName case also comes out right. Added with the value 16, the new member leaves Acronym at 2 and URL at 15, and DataRowEntityItemIndexAcronym is still 2 because it reads the enum. The new field takes a column at the end of the row, whatever line it is written on. Code that builds rows would still have to supply that extra column, but no existing column changes meaning.

I considered the opposite direction, with the enum members initialised from the integer constants. It would compile too, since the enum and the internal class share a namespace. But the enum is the public type and the constants are internal, so the enum is the natural owner of the layout. It also reads better to find the numbers beside the short member names than to follow each one into another class.

Dropping one of the two sets would be the most thorough cure, but I do not want to go that far. The enum is public, so code elsewhere may depend on it, and the constants exist precisely so that callers can index a row without a cast. Some code probably uses each form. Keeping every name, type and value means that no caller has to change, and the risk of this work stays very small.

One trap remains, and I would rather document it than pretend it is gone. C# lets two enum members share a value. If someone inserts TradeName after Name = 1 and forgets the number, it gets 2, the same as Acronym, and the build still succeeds. That is milder than today, since no other member moves, but it is still a mistake. The enum summary therefore tells the maintainer to use the next unused number and says that duplicates are accepted.

Several comments need to follow the code. The header says the two lists run in the same order, which would no longer be the reason they agree, so it should say that the constants are computed from the enum. The enum summary's talk of implicit values and of reordering breaking the match becomes false. The summary above the entity constants should send people to the enum when a position has to change, and the class summary should say where the entity indexes come from.

The entity XML names have a remark that they follow the same field order as the row indexes. That stays true, but it could suggest that a name's place in the list decides something. I add a sentence saying that the order is only for the reader and that the enum sets the column numbers. The XML names themselves are left alone, because saved documents may well rely on them.

A test should pin the numbers as literals, not compare one set with the other, because after this work such a comparison can never fail. I would check that CNPJ is 0, Name is 1, City is 9, State is 10 and URL is 15, ideally all sixteen, for the enum and for the constants. A second check that the enum's values are all distinct and run from 0 to 15 would catch the forgotten-number mistake described above. The constants are internal, so that half needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared row indexes, length limits and XML names used for member and entity records.
  * An enum and integer constants give the column position of each field in a data row, and string
- * constants give the XML root and element names each field is written under. The enum members and
- * the DataRowEntityItemIndex* constants run in the same order, so Name is 1 and URL is 15 in both.
+ * constants give the XML root and element names each field is written under. The enum members carry
+ * explicit column numbers and the DataRowEntityItemIndex* constants are computed from them, so an
+ * entity column position is defined in one place only: Name is 1 and URL is 15 in both.
  */
 using System;
 
@@ -11,33 +12,35 @@
 namespace Light
 {
     /// <summary>
-    /// Column positions of entity fields in a data row. Members get implicit values from 0 (CNPJ)
-    /// to 15 (URL), matching the NumericConstants entries of the same names, so reordering either
-    /// one breaks that match.
+    /// Column positions of entity fields in a data row, and the only place where those numbers are
+    /// written. Each member states its value, from 0 (CNPJ) to 15 (URL), so the order of the lines
+    /// does not matter and a new member does not move the others. Give a new member the next unused
+    /// number: the compiler accepts two members that share a value.
     /// </summary>
     public enum DataRowEntityItemIndex
     { 
-        CNPJ,
-        Name,
-        Acronym,
-        Code,
-        Type,
-        Street,
-        District,
-        ZipCode,
-        Mailbox,
-        City,
-        State,
-        Telephone,
-        Extension,
-        Fax,
-        Email,
-        URL
+        CNPJ = 0,
+        Name = 1,
+        Acronym = 2,
+        Code = 3,
+        Type = 4,
+        Street = 5,
+        District = 6,
+        ZipCode = 7,
+        Mailbox = 8,
+        City = 9,
+        State = 10,
+        Telephone = 11,
+        Extension = 12,
+        Fax = 13,
+        Email = 14,
+        URL = 15
     }
 
     /// <summary>
     /// Integer constants grouped by record kind: row indexes and length limits for members and
-    /// entities.
+    /// entities. The entity row indexes take their values from DataRowEntityItemIndex; all the
+    /// other numbers are set here.
     /// </summary>
     internal static class NumericConstants
     {
@@ -77,25 +80,26 @@
 
         /// <summary>
         /// Same positions as the DataRowEntityItemIndex enum, but as plain Int32 values that need
-        /// no cast.
+        /// no cast where they are used. Each one is computed from the enum member of the same name,
+        /// so the two cannot differ. To change a position, change it in the enum, never here.
         /// </summary>
         public const Int32
-            DataRowEntityItemIndexCNPJ = 0,
-            DataRowEntityItemIndexName = 1,
-            DataRowEntityItemIndexAcronym = 2,
-            DataRowEntityItemIndexCode = 3,
-            DataRowEntityItemIndexType = 4,
-            DataRowEntityItemIndexStreet = 5,
-            DataRowEntityItemIndexDistrict = 6,
-            DataRowEntityItemIndexZipCode = 7,
-            DataRowEntityItemIndexMailbox = 8,
-            DataRowEntityItemIndexCity = 9,
-            DataRowEntityItemIndexState = 10,
-            DataRowEntityItemIndexTelephone = 11,
-            DataRowEntityItemIndexExtension = 12,
-            DataRowEntityItemIndexFax = 13,
-            DataRowEntityItemIndexEmail = 14,
-            DataRowEntityItemIndexURL = 15;
+            DataRowEntityItemIndexCNPJ = (Int32)DataRowEntityItemIndex.CNPJ,
+            DataRowEntityItemIndexName = (Int32)DataRowEntityItemIndex.Name,
+            DataRowEntityItemIndexAcronym = (Int32)DataRowEntityItemIndex.Acronym,
+            DataRowEntityItemIndexCode = (Int32)DataRowEntityItemIndex.Code,
+            DataRowEntityItemIndexType = (Int32)DataRowEntityItemIndex.Type,
+            DataRowEntityItemIndexStreet = (Int32)DataRowEntityItemIndex.Street,
+            DataRowEntityItemIndexDistrict = (Int32)DataRowEntityItemIndex.District,
+            DataRowEntityItemIndexZipCode = (Int32)DataRowEntityItemIndex.ZipCode,
+            DataRowEntityItemIndexMailbox = (Int32)DataRowEntityItemIndex.Mailbox,
+            DataRowEntityItemIndexCity = (Int32)DataRowEntityItemIndex.City,
+            DataRowEntityItemIndexState = (Int32)DataRowEntityItemIndex.State,
+            DataRowEntityItemIndexTelephone = (Int32)DataRowEntityItemIndex.Telephone,
+            DataRowEntityItemIndexExtension = (Int32)DataRowEntityItemIndex.Extension,
+            DataRowEntityItemIndexFax = (Int32)DataRowEntityItemIndex.Fax,
+            DataRowEntityItemIndexEmail = (Int32)DataRowEntityItemIndex.Email,
+            DataRowEntityItemIndexURL = (Int32)DataRowEntityItemIndex.URL;
 
         #endregion
     }
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Entity root and group names are interleaved with the element names, which follow the
-        /// same field order as the entity row indexes.
+        /// same field order as the entity row indexes. That order is only for the reader: the column
+        /// numbers are set in DataRowEntityItemIndex, not by the place of a name in this list.
         /// </summary>
         public const String
             // Entidade
